The leave group node always takes out every combatant its object selection finds. When that selection covers several combatants, there is no way to spare some of them, for example the player or a story companion who has to stay while the rest go. Schematic authors should be able to name combatants on game objects who are left alone by the node, whether it picks combatants from objects or by combatant asset. Spared combatants must not leave, be deleted or end up in the stored selected data. Existing schematics must behave as before, and the node's details should show the exception.

The node finds its combatants in one of two ways. With actor on, it loops over everything the object selection returns, and the only thing that makes it skip an entry is a null. With actor off, it asks the group for the entry matching the combatant asset and acts on it if there is one. Neither path has any notion of a combatant who was found but should be left alone.

That hurts most in the object path, because that selection yields a list. An author who wants everyone but one combatant to go has to build a selection that happens to leave that one out, which probably means extra nodes or special tagging in the scene. The knowledge of who stays belongs next to the knowledge of who goes, so I want it on this node.

I considered a maximum count instead, so that only the first few found combatants leave. It is a smaller field, but it depends on the order in which the selection returns its combatants, and an author cannot easily control that. Naming who stays says what is meant and works in any order. A second SchematicObjectSelection fits well, since the node already has one and already turns it into combatants with GetCombatants.

The setting is a bool, useExclude, off by default, plus excludedObject, which exists only while the bool is on. I give it the condition and auto-init attributes and no initialiser, so a schematic that never uses the option probably carries no extra settings. Execute touches excludedObject only under the flag, which means a null there is harmless for every schematic saved before the option existed.

The excluded combatants are resolved once, right after the group and before anyone leaves. Timing matters here: the node can destroy prefabs as it goes, and resolving the exclusion inside the loop could give a different answer once some game objects are gone. One lookup up front gives every found combatant the same answer. The test itself is a plain Contains on that list, which I expect to compare by reference, so it means this very combatant and not another one made from the same asset. Whether Combatant defines its own equality still has to be checked.

Take a selection that returns A, null, B and C, with B on the excluded object. Under the present lines the loop skips only index 1, so A, B and C are all handled. With the option on, it skips indexes 1 and 2, so A and C are handled and B is passed over before anything happens to it. With the option off, the excluded list is null, the test is false for everyone, and A, B and C are handled as today.

The asset path needs the same rule, or the option would silently do nothing there. If the group's Get returns B today, B is handled. With B excluded, the node now treats that as no match and nobody leaves. I do not go looking for a second entry of the same asset: Get hands back one combatant, and calling it again would probably return B once more. Since an author could expect otherwise, the help text says that no one leaves in that case.

Collecting for selected data needs no rule of its own. Skipped combatants never reach the rest of the loop body or the asset block, so they are never among the handled ones that the comment at the top of the class describes as collected. That comment also says which combatants the node takes, and it would become wrong with an exception in play, so it has to mention the excluded ones as well.

The node details should reveal the exception, because a node reading as though everybody leaves would mislead someone scanning a schematic. With delete on and an object selection that prints as X, the text today is "Delete X"; with an exclusion that prints as Y it becomes "Delete X except Y". I concatenate the selection directly and do not call ToString on it, so a moment in the editor where the flag is on but the field is not yet initialised gives an empty string and no exception.

A test should pin down the list with A, null, B and C both with and without B excluded, checking who leaves and what is collected. It should also cover an excluded asset match where nobody leaves, and an exclusion that names someone the node did not find, which must change nothing. Excluding every found combatant should behave like finding none, and the details text should be unchanged while the option is off.

@@ -2,7 +2,9 @@
  * Takes combatants out of a selected group, either deleting them with ORK.Access.Group.Remove or
  * moving them to the group's inactive members with ORK.Access.Group.Leave, depending on the delete
  * flag. The combatants are either the non-null ones found on schematic objects or the group entry
- * matching a combatant asset. When storing selected data is enabled, each handled combatant is
+ * matching a combatant asset. When excluding combatants is enabled, the ones found on a second
+ * object selection are skipped: they neither leave nor get deleted, and they are not collected.
+ * When storing selected data is enabled, each handled combatant is
  * collected in a list that is then written through dataChange. The schematic continues to the next
  * node in every case.
  */
@@ -42,6 +44,22 @@
 		[EditorEndCondition]
 		public AssetSelection<CombatantAsset> combatant = new AssetSelection<CombatantAsset>();
 
+		[EditorHelp("Exclude Combatants", "The combatants of defined game objects are excluded and will not leave the group.\n" +
+			"If the combatant found via 'Combatant' is excluded, no one leaves the group.\n" +
+			"If disabled, no combatant is excluded.")]
+		[EditorSeparator]
+		public bool useExclude = false;
+
+		/// <summary>
+		/// This is only shown and initialised in the editor when useExclude is on, and Execute
+		/// reads it only under that same flag.
+		/// </summary>
+		[EditorTitleLabel("Excluded Combatants")]
+		[EditorCondition("useExclude", true)]
+		[EditorAutoInit]
+		[EditorEndCondition]
+		public SchematicObjectSelection excludedObject;
+
 		[EditorHelp("Delete", "The combatant will be deleted, all progress will be lost.\nIf disabled, the combatant will join the inactive members of the group.")]
 		public bool delete = false;
 		[EditorHelp("Destroy Prefab", "If the combatant's prefab is currently spawned in the scene, it will be destroyed.\nIf disabled, the prefab won't be destroyed.")]
@@ -65,13 +83,19 @@
 			// usedList.Count, which keeps it from touching a null list.
 			List<Combatant> usedList = useStoreSelectedData ? new List<Combatant>() : null;
 			Group usedGroup = this.groupSelection.GetGroup(schematic);
+			// The excluded combatants are resolved once, before anyone leaves, because destroying
+			// prefabs along the way could change what the selection finds. The list is null when
+			// excluding is disabled.
+			List<Combatant> excluded = this.useExclude ?
+				this.excludedObject.GetCombatants(schematic) : null;
 			// get combatant
 			if (this.actor == true)
 			{
 				List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
 				for (var i = 0; i < combatants.Count; i++)
 				{
-					if (combatants[i] == null)
+					if (combatants[i] == null ||
+						IsExcluded(combatants[i], excluded))
 					{
 						continue;
 					}
@@ -96,9 +120,11 @@
 			else if (this.combatant.StoredAsset != null)
 			{
 				// The asset is resolved with the group's Get rather than GetMember. A null result
-				// means nobody leaves and nothing is collected.
+				// means nobody leaves and nothing is collected. An excluded match is treated the
+				// same way, no other entry of that asset is looked up in its place.
 				var usedCombatant = usedGroup.Get(this.combatant.StoredAsset.Settings);
-				if (usedCombatant != null)
+				if (usedCombatant != null &&
+					!IsExcluded(usedCombatant, excluded))
 				{
 					if (delete == true)
 					{
@@ -134,7 +160,20 @@
 		}
 		public override string GetNodeDetails() 
 		{
-			return (this.delete ? "Delete " : "") + (this.actor ? this.usedObject.ToString() : this.combatant.ToString());
+			// excludedObject is concatenated without calling ToString, as it can still be null
+			// in the editor right after enabling useExclude.
+			return (this.delete ? "Delete " : "") +
+				(this.actor ? this.usedObject.ToString() : this.combatant.ToString()) +
+				(this.useExclude ? " except " + this.excludedObject : "");
+		}
+
+		/// <summary>
+		/// Checks if a combatant is one of the excluded combatants.
+		/// A null list means that no combatant is excluded.
+		/// </summary>
+		private static bool IsExcluded(Combatant checkedCombatant, List<Combatant> excluded)
+		{
+			return excluded != null && excluded.Contains(checkedCombatant);
 		}
 	}
 }
